`TryMatchCriterion` spells out the source-side and target-side edge tests as two near-identical conditions that differ only in which end of the edge they read. Any change to how one side matches has to be copied by hand to the other, and a slip would make the directions quietly disagree. The filtered target is also re-read on every edge, and the edge-list choice and direction mapping sit inline in the loop method, which makes it harder to read. I'd like the matching logic to state the rule once and apply it to both ends, with results unchanged.

Today `TryMatchCriterion` does four things inline. It picks an edge list (folder or key, both keyed by `ScopeId`), scans the edges for a source-side and a target-side hit, stops early once both are found, and maps the two flags onto a `TraitLinkMatchDirection`. The scan is the awkward part. The two `if` blocks are mirror images. One asks whether `edge.SourceTagId == tagId` and the far end `edge.TargetTagId` equals the filtered target, or no target is set. The other asks the same with the two ends swapped. Each block also carries its own `!matchesX &&` guard and an assignment of `true`.

Because the rule lives in two places, the source and target semantics can drift apart. If someone tightens one side, for instance how an unset filter is treated, the other side has to be edited to match. Nothing in the code enforces that. The comments already admit the symmetry ("The target side mirrors this"), which is a sign the code should express it directly.

There is also a small inefficiency. `Guid? target = criterion.TargetTagId;` sits inside the `foreach`, so it is re-read on every edge even though it is loop-invariant.

My plan is to state the edge rule once in a private helper that takes the near end, the far end, the tag and the optional target, and returns `nearEnd == tagId && (target is null || farEnd == target)`. The source check passes `(edge.SourceTagId, edge.TargetTagId)` and the target check passes them swapped. That turns the two blocks into two one-line updates of the form `matchesSource = matchesSource || IsNearEnd(...)`. The `||` keeps the short-circuit that `!matchesSource &&` gave: once a side has matched, the helper is not called again for it, and the flag cannot fall back to false. I hoist `target` above the loop.

I also want two more small helpers. `EdgesFor` carries the folder-or-key choice and its comment. `ToDirection` carries the nested ternary and its caveat that a no-match result still reports `Target`. This leaves `TryMatchCriterion` reading as a short sequence: get edges, scan, derive direction. I keep the `ToDirection` mapping exactly as it is today (both gives `Both`, source only gives `Source`, everything else gives `Target`). The fall-through to `Target` on a miss is a documented quirk that callers may rely on, and changing it would be a behaviour change, not a refactor. Its comment moves with it and now names `TryMatchCriterion` explicitly, since it no longer sits inside that method.

I considered a different shape: loop once per direction with a flag selecting which property to read, or project each edge into a `(near, far)` tuple list. Both would lose the single-pass early `break` or allocate for no benefit. A static helper with swapped arguments keeps one pass, no allocation, and the same break condition. I also considered a `Func` per side, but a delegate call per edge in a filter that likely runs over every tag in the library is a needless cost. A plain static method is simpler and probably gets inlined anyway.

Here are two worked cases, which should come out the same before and after. Suppose the edges are A→B and B→A, the tag is A, and the target is B. Edge A→B satisfies the source rule (near A equals the tag, far B equals the target). Edge B→A satisfies the target rule (near A is the tag, far B is the target). Both flags become true, the loop breaks, the direction is `Both`, and the method returns true. Now take the same edges with tag C and no target set. No edge has C at either end, so both flags stay false, the method returns false, and `direction` is `Target`. In both versions the early `break` fires on the same edge, because the flags are set in the same order within each iteration.

For edge cases, when `target` is null the helper accepts any far end, just as the inline `target is null ||` did. A self-loop A→A with tag A and no target makes both flags true on the same edge and yields `Both`, as before. An empty edge list returns false with `Target`. I am assuming `SourceTagId` and `TargetTagId` are non-nullable `Guid`, since they are compared directly against the `Guid tagId` today. That should be checked when compiling, and if they are nullable the helper parameters would need to widen to match.

Nothing public changes. `TryMatchCriterion` and `MatchesAll` keep their signatures and results, and the library view model's call to `MatchesAll(links, tag.Id.Value, criteria)` compiles and behaves as it does now. The new helpers are private. The comments that described each inline block are merged into one comment over the two helper calls, so none of them is left describing code that has moved.

Tests should pin the symmetry that is now structural: a single A→B edge gives `Source` for A and `Target` for B with target unset, and `Both` for an opposite pair. They should also cover that a set target excludes edges whose far end differs, that a tag touching no edge returns false, and that `MatchesAll` with an empty criteria list still returns true.

@@ -18,33 +18,17 @@
     {
         ArgumentNullException.ThrowIfNull(index);
 
-        // Folder criteria read the folder's edge list, otherwise the key's, both keyed by ScopeId.
-        IReadOnlyList<TraitLinkEdgeFact> edges = criterion.IsFolder
-            ? index.EdgesForFolder(criterion.ScopeId)
-            : index.EdgesForKey(criterion.ScopeId);
+        IReadOnlyList<TraitLinkEdgeFact> edges = EdgesFor(index, criterion);
+        Guid? target = criterion.TargetTagId;
         bool matchesSource = false;
         bool matchesTarget = false;
 
         foreach (TraitLinkEdgeFact edge in edges)
         {
-            Guid? target = criterion.TargetTagId;
-            // The tag matches as source when an edge leaves it toward the filtered target, or any
-            // target if none is set.
-            if (!matchesSource &&
-                edge.SourceTagId == tagId &&
-                (target is null || edge.TargetTagId == target))
-            {
-                matchesSource = true;
-            }
-
-            // The target side mirrors this: an edge into the tag from the filtered tag, or from
-            // any tag.
-            if (!matchesTarget &&
-                edge.TargetTagId == tagId &&
-                (target is null || edge.SourceTagId == target))
-            {
-                matchesTarget = true;
-            }
+            // The tag matches as source when an edge leaves it toward the filtered target, and as
+            // target when an edge enters it from the filtered tag; with no filter any far end counts.
+            matchesSource = matchesSource || IsNearEnd(edge.SourceTagId, edge.TargetTagId, tagId, target);
+            matchesTarget = matchesTarget || IsNearEnd(edge.TargetTagId, edge.SourceTagId, tagId, target);
 
             // Once both directions are found no further edge can change the outcome, so the scan
             // stops early.
@@ -54,13 +38,7 @@
             }
         }
 
-        // When neither side matched, direction still falls through to Target, so callers should
-        // read it only when the method returns true.
-        direction = matchesSource && matchesTarget
-            ? TraitLinkMatchDirection.Both
-            : matchesSource
-                ? TraitLinkMatchDirection.Source
-                : TraitLinkMatchDirection.Target;
+        direction = ToDirection(matchesSource, matchesTarget);
         return matchesSource || matchesTarget;
     }
 
@@ -86,4 +64,26 @@
 
         return true;
     }
+
+    // Folder criteria read the folder's edge list, otherwise the key's, both keyed by ScopeId.
+    private static IReadOnlyList<TraitLinkEdgeFact> EdgesFor(
+        TraitLinkIndex index,
+        TraitFilterCriterion criterion) =>
+        criterion.IsFolder
+            ? index.EdgesForFolder(criterion.ScopeId)
+            : index.EdgesForKey(criterion.ScopeId);
+
+    // One side of an edge matches when its near end is the tag and its far end is the filtered
+    // tag, or any tag if no filter is set.
+    private static bool IsNearEnd(Guid nearEnd, Guid farEnd, Guid tagId, Guid? target) =>
+        nearEnd == tagId && (target is null || farEnd == target);
+
+    // When neither side matched, direction still falls through to Target, so callers should
+    // read it only when TryMatchCriterion returns true.
+    private static TraitLinkMatchDirection ToDirection(bool matchesSource, bool matchesTarget) =>
+        matchesSource && matchesTarget
+            ? TraitLinkMatchDirection.Both
+            : matchesSource
+                ? TraitLinkMatchDirection.Source
+                : TraitLinkMatchDirection.Target;
 }
